A successful schema update only reports how many changes it applied, so an administrator cannot tell which tables, columns or indexes were touched. The response message should also show the statements that ran, kept to a readable length for large updates, with the count still first.

After a successful update the response carries two facts: SchemaHasBeenUpdated, which is true when statements.Count is above zero, and a message built from that same count. For two statements the caller reads "2 schema change(s) applied." and nothing more. The statements themselves are in hand at that point, yet their content is dropped. Someone who runs an update against a live database and wants to know what it altered has to compare the schema by other means.

I keep the count sentence as the opening of the message and put each statement after it on a new line. The response type probably lives with the feature interfaces, so a separate property for the list would mean changing a shared contract; the message already reaches the caller and is meant for people. Writing the statements to the log instead would not help whoever reads only the response. DatabaseService constructs this class with a logger and a file system provider, and that call needs no change.

An update of a nearly empty database can produce a long list, so I stop after twenty statements and close with a line giving the number left out. With two statements the message becomes the old sentence followed by the two statement texts. With 23 it holds the sentence, the first twenty statements and "(3 more not listed)". With exactly twenty there is no closing line, because the comparison is strictly greater. With none, the loop does nothing and the text is still "0 schema change(s) applied.", which keeps the comment above it true. SchemaHasBeenUpdated is computed as before.

A caller that compares the whole message to the count sentence would notice the difference whenever something was applied; one that checks the start of the text would not. I still have to check whether any client does the former. A statement may itself span several lines, so the message should not be split by line to count changes. Tests should pin down the zero case word for word, a small update whose statements appear in order, and the boundary between twenty and twenty-one statements.

@@ -7,6 +7,8 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.Common.Interfaces;
 using CalveFen.Api.FeatureInterfaces;
@@ -59,7 +61,19 @@
                     // With no statements the call still succeeds: SchemaHasBeenUpdated is false
                     // and the message reads "0 schema change(s) applied."
                     response.SchemaHasBeenUpdated = statements.Count > 0;
-                    response.ApiCall.Message = $"{statements.Count} schema change(s) applied.";
+                    // The count comes first, then the statements in order. Long lists are cut so
+                    // that the message stays readable.
+                    const int maxListedStatements = 20;
+                    var message = new StringBuilder($"{statements.Count} schema change(s) applied.");
+                    foreach (var statement in statements.Take(maxListedStatements))
+                    {
+                        message.AppendLine().Append(statement);
+                    }
+                    if (statements.Count > maxListedStatements)
+                    {
+                        message.AppendLine().Append($"({statements.Count - maxListedStatements} more not listed)");
+                    }
+                    response.ApiCall.Message = message.ToString();
                 }
                 response.ApiCall.IsSuccess = true;
             }
